Looking up a client's callback by a narrower type is documented to give the default when the client or the mask is not present. Today a registered client whose callback does not support the requested type causes an InvalidCastException instead. Reading a client's configuration settings fails the same way when the stored value is of another type. Both lookups should treat an object of the wrong type as absent, so one mismatched client cannot break its caller.

The summary on GetCallbackByClient promises the default "if registered client or mask is not present". The code keeps only the first half of that. When ItemByClient returns null it picks default(TMask), but for any item it finds it applies a hard cast to TMask. A client whose callback does not implement TMask is exactly the case of a mask that is not present, and there the cast throws before IsOpened is reached. The comment above the cast even admits it, so the comment and the summary contradict each other.

The settings lookup has the same weakness. It selects the entries keyed by typeof(ClientConfigurationSettings) and hard-casts the value. The key says what the value should be, but nothing in the query guarantees it, and the method name ends in OrDefault. A null value already falls through to ClientConfigurationSettings.Default, so a value of another type is the only stored content that makes the query itself throw.

For the callback I test the type before casting. The shorter route would be the as operator, but TMask is constrained only to TSource, so as does not compile without a class constraint, and adding that could break existing callers. Catching InvalidCastException would work too, but it makes an ordinary answer, that this client lacks the capability, travel through an exception. I read item.Callback once into a local so that the test and the cast look at the same object. In the settings query the target is a concrete reference type, so as fits there.

Take a client registered with an open callback that implements the wider TSource but not the interface asked for as TMask. At present the call ends in InvalidCastException; with the new lines the type test fails and the caller gets null. If the callback does implement TMask and its channel is open, both versions return that same callback. For settings, an entry keyed by ClientConfigurationSettings but holding a string throws today and gives ClientConfigurationSettings.Default afterwards.

Some results must not move. A null stored callback still gives null for an interface mask, because null fails the type test. A callback of the right type still goes through IsOpened, so one whose channel is not open is still reported as absent. IsOpened itself stays as it is, since ClientCallbackRegistry calls it directly. In the settings query I keep FirstOrDefault over the keyed entries, so the first entry still decides; filtering by value type would let a later entry win over a null first one, which is a different rule and not needed here.

The cost is that a registration mistake no longer shows up as an exception at the lookup. Callers already have to handle the default for missing clients, so this probably asks nothing new of them. Tests should pin a callback lacking the mask, a matching plain callback, a matching one with a closed channel, and settings entries holding a proper value, null and a foreign type. The comments that describe the throwing cast have to change as well.

@@ -1,7 +1,8 @@
 /*
  * Reads per-client data from a callback registry. It can return a client's callback cast to a
- * narrower type, but only while that callback's channel is open. It can also return the client's
- * configuration settings from the item's custom data, falling back to shared defaults.
+ * narrower type, but only if the callback supports that type and its channel is open. It can also
+ * return the client's configuration settings from the item's custom data, falling back to shared
+ * defaults. A stored object of an unexpected type is treated as absent in both cases.
  */
 using System.Linq;
 using System.ServiceModel;
@@ -12,16 +13,28 @@
     internal static class ClientCallbackRegistryExtensions
     {
         /// <summary>
-        /// Gets the mask of the registered client or default if registered client or mask is not present
+        /// Gets the mask of the registered client or default if registered client or mask is not present.
+        /// The mask is not present if the registered callback is not a TMask or is not opened.
         /// </summary>
         public static TMask GetCallbackByClient<TSource, TMask>(this IClientCallbackRegistry<TSource> source,
                                                                 ClientKey clientKey)
             where TMask : TSource
         {
             var item = source.ItemByClient(clientKey);
-            // A missing item yields default; the explicit cast throws if the stored callback is
-            // not a TMask.
-            var callback = (item == null) ? default(TMask) : (TMask) item.Callback;
+            if (item == null)
+            {
+                return default(TMask);
+            }
+
+            // Clients may register callbacks that do not support the requested mask. That is a
+            // regular "not present" answer, so test the type instead of letting the cast throw.
+            var registeredCallback = item.Callback;
+            if (!(registeredCallback is TMask))
+            {
+                return default(TMask);
+            }
+
+            var callback = (TMask) registeredCallback;
             return IsOpened(callback) ? callback : default(TMask);
         }
 
@@ -40,9 +53,9 @@
         {
             var item = (clientKey == null || clientCallbackRegistry == null) ? null : clientCallbackRegistry.ItemByClient(clientKey);
             // The first custom data entry keyed by the ClientConfigurationSettings type wins. A
-            // null value stored there still falls through to the default.
+            // null value or a value of another type stored there falls through to the default.
             var clientConfigurationSettings = (clientKey == null || item == null) ? null :
-                (from data in item.CustomData where data.Key == typeof(ClientConfigurationSettings) select (ClientConfigurationSettings)data.Value).FirstOrDefault();
+                (from data in item.CustomData where data.Key == typeof(ClientConfigurationSettings) select data.Value as ClientConfigurationSettings).FirstOrDefault();
             return clientConfigurationSettings ?? ClientConfigurationSettings.Default;
         }
     }
